When a directory or document server is set up wrongly, building the login source list or looking up a default role fails with a bare null reference or cast error, or quietly yields a blank or empty login list. Nothing tells an administrator which login source, server type or setting is at fault. We want these situations written to the standard .NET trace output, with enough detail to find the bad configuration: the login source asked for, those that exist, and the field concerned. Results and exceptions must stay as they are today, and no other server settings may be written out.

Both methods that deal with server objects work by reflection. CreateLoginSource walks the values of the server list and reads the public fields Name and DisplayName from each one. GetDefaultRole finds one server by login source and reads its DefaultRole field. Neither knows the server type at compile time, so a wrong type or a wrong configuration only shows up when the code runs.

When it does show up, it says very little. GetField returns null for a field that does not exist, and the GetValue call on that null throws a NullReferenceException. The same exception comes out if the server object itself is null. In GetDefaultRole the existing comment even states that a missing key gives null and that the next line then throws. All these causes look alike in a log: a null reference in a utility method, with no login source, type or field in the message.

There are also faults that never throw. If a server has a null DisplayName, CreateLoginSource happily returns an entry with no label, and if the list is empty it returns an empty array. The comments say these pairs fill a dropdown on login pages, so the symptom is a blank line or an empty list in front of a user, a long way from its cause. The directory connectors and the Documentum connector all assign this result to their login sources, so one set of messages here serves them all.

I want the facts written down at the point where they are still known. The file has no logging library in it, and I see no reason to bring one into a small static class. System.Diagnostics.Trace is part of the platform, needs no instance and no set-up in this class, and lets the host attach whatever listener it likes. I considered a dedicated TraceSource, but a private one is awkward for a host or a test to reach from code, while the listeners of Trace are a public collection.

The other obvious route is to throw better exceptions, say an InvalidOperationException that names the login source. It reads well, but it changes the exception type that callers see, and some code may probably rely on the present one, if only in a broad handler or a test. The request is about diagnostics, so I keep the failures as they are and put the explanation just before them. Turning them into a typed error can be decided separately.

The reflection code occurs three times with only the field name differing, so I gather it in one private helper, ReadServerField, and put the checks there. It looks the field up with the same binding flags as today, traces an error if there is no such field, and then goes on to GetValue, which throws just as before. It also checks whether the value is something other than a string. Today the cast raises an InvalidCastException that mentions the types but not the field; the trace names the server type, the field and the type found, and the cast then fails in the same way.

A null value is not an error in that helper. Casting null to string gives null today and keeps doing so, which matters for DefaultRole: a server with no default role may be perfectly legitimate, and I do not want a message on every lookup for it. For Name and DisplayName a blank is different, because it damages the login list, so CreateLoginSource warns about it itself, where it can give both values together.

Take a table whose only key is CORP and a lookup for the external source LDAP:EAST, which resolves to the login source EAST going by the example in the comment. Under the present lines, serverList returns null, server.GetType() throws a NullReferenceException, and that is all anyone learns. Under the new lines an error goes to the trace first, saying that there is no server for login source EAST, giving LDAP:EAST as the external source and CORP as what is configured. Then ReadServerField calls GetType on the null and the same exception type emerges. A typing slip in a key becomes obvious from that one entry.

Now take a server whose Name is EAST and whose DisplayName is null. Today CreateLoginSource returns an entry with Value EAST and a null Name, silently. With the change the returned entry is identical, and one warning gives the server type, the Name EAST and an empty DisplayName. If instead the type exposes DisplayName as a property rather than a field, GetField finds nothing, the error names the type and DisplayName, and the null reference follows as it does now.

Order needs some care. I keep iterating over serverList.Values rather than switching to key and value pairs, although the key would be nice to have in the messages, because the order of the returned array is what the login page probably shows and I would rather not depend on two enumerations agreeing for every dictionary type. Name is still read before DisplayName, so when both are missing the failure still comes from Name. A null entry in the list gets its own error with the entry count, since there is no type to report for it.

What goes into the messages matters as much as when they appear. Server objects probably carry connection settings as well, so I never write out an object or loop over its fields. Only the login source, the external source, the configured keys, the entry count, type and field names, and the two values meant for the login page are traced. I also leave the search term methods alone, as those terms can be people's names and add nothing to diagnosing a configuration.

The severity follows the outcome: an error where an exception is about to follow, a warning where the method still returns something usable. An empty server list is a warning. A connector that is installed but not configured could raise it without real harm, yet an empty login dropdown is confusing enough to justify one line. One gap remains: if the login source itself comes back null, the Hashtable indexer throws an ArgumentNullException before my check, and that exception already says a key was null.

Tests should attach a listener to Trace.Listeners and collect the text. One should look up an unknown login source and assert both that NullReferenceException is still thrown and that the message contains the requested and the configured names. Another should build a list with a blank DisplayName and check that the returned pair is unchanged and one warning appears. A third should use a type without the field, and a fourth a healthy server, asserting that nothing is traced at all. The existing expectation that ActiveDirectory:CORP yields Reviewer must keep passing untouched.

@@ -3,6 +3,7 @@
 using Selnomex.Tara.BSInterface.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Web;
@@ -13,6 +14,8 @@
     /// <summary>
     /// This class provides a series of static utility methods to simplify development of 
     /// system connectors.
+    /// Configuration faults found while reading server objects are written to
+    /// System.Diagnostics.Trace, so that the host can route them to its own listeners.
     /// </summary>
     public class SysconUtils
     {
@@ -67,6 +70,8 @@
         /// by tara.web) and extracts the login source from it which is used to return an array of 
         /// NameValueDTO representing the login source and the human-readable display label.
         /// The Name/Value pairs are used, for example, to populate drop down lists on login pages.
+        /// An empty server list and blank names are traced as warnings, because they show up there
+        /// as an empty list or a blank line.
         /// </summary>
         /// <param name="serverList"></param>
         /// <returns></returns>
@@ -78,16 +83,34 @@
             foreach (Object serverObj in serverList.Values)
             {
 
-                FieldInfo fieldInfo;
+                if (serverObj == null)
+                {
+                    Trace.TraceError(
+                        "SysconUtils: the server list holds a null entry among its {0} entries.",
+                        serverList.Count);
+                }
+
+                // get the name of the Login Source and its label
+                string name = ReadServerField(serverObj, "Name");
+                string displayName = ReadServerField(serverObj, "DisplayName");
+                if (String.IsNullOrWhiteSpace(name) || String.IsNullOrWhiteSpace(displayName))
+                {
+                    Trace.TraceWarning(
+                        "SysconUtils: a server of type '{0}' has a blank Name or DisplayName (Name '{1}', DisplayName '{2}').",
+                        serverObj.GetType().FullName, name, displayName);
+                }
+
                 NameValueDTO loginSource = new NameValueDTO();
-                // get the name of the Login Source
-                fieldInfo = serverObj.GetType().GetField("Name", BindingFlags.Instance | BindingFlags.Public);
                 // Value holds the key-like Name and Name holds the display text, so a dropdown
                 // shows DisplayName and posts Name.
-                loginSource.Value = (string)fieldInfo.GetValue(serverObj);
-                fieldInfo = serverObj.GetType().GetField("DisplayName", BindingFlags.Instance | BindingFlags.Public);
-                loginSource.Name = (string)fieldInfo.GetValue(serverObj);
+                loginSource.Value = name;
+                loginSource.Name = displayName;
                 loginSources.Add(loginSource);
+            }
+
+            if (loginSources.Count == 0)
+            {
+                Trace.TraceWarning("SysconUtils: the server list is empty, so there are no login sources to offer.");
             }
 
             // convert to a strongly typed array
@@ -95,16 +118,59 @@
         }
 
 
-        //returns the defaultrole for this externalSource.
+        /// <summary>
+        /// Returns the default role for this external source, or null if its server has none.
+        /// A login source without a server is traced as an error before the lookup throws.
+        /// </summary>
+        /// <param name="serverList"></param>
+        /// <param name="extSource"></param>
+        /// <returns></returns>
         public static string GetDefaultRole(Hashtable serverList, string extSource)
         {
             string loginSource = ExtSourceObj.GetLoginSource(extSource);
 
             // The table is keyed by login source, e.g. "DCTM:LaO" looks up "LaO". A missing key
-            // gives null, and the next line then throws.
+            // gives null, which is traced here before ReadServerField throws.
             object server = serverList[loginSource];
-
-            return (string)server.GetType().GetField("DefaultRole", BindingFlags.Instance | BindingFlags.Public).GetValue(server);
+            if (server == null)
+            {
+                // Only the keys are written, as the server objects may hold connection settings.
+                Trace.TraceError(
+                    "SysconUtils: no server for login source '{0}' (external source '{1}'). Configured login sources: '{2}'.",
+                    loginSource, extSource, String.Join(", ", new ArrayList(serverList.Keys).ToArray()));
+            }
+
+            return ReadServerField(server, "DefaultRole");
+        }
+
+        /// <summary>
+        /// Reads a public string field of a server object by its name. A missing field, or a value
+        /// that is not a string, is traced with the server type and field name before it throws.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string ReadServerField(object server, string fieldName)
+        {
+            Type serverType = server.GetType();
+            FieldInfo fieldInfo = serverType.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            if (fieldInfo == null)
+            {
+                Trace.TraceError(
+                    "SysconUtils: server type '{0}' has no public instance field '{1}'.",
+                    serverType.FullName, fieldName);
+            }
+
+            // A missing field still throws here; the trace entry only explains the failure.
+            object value = fieldInfo.GetValue(server);
+            if (value != null && !(value is string))
+            {
+                Trace.TraceError(
+                    "SysconUtils: field '{1}' of server type '{0}' holds a '{2}' instead of a string.",
+                    serverType.FullName, fieldName, value.GetType().FullName);
+            }
+
+            return (string)value;
         }
 
         public static Regex RegexFromSearchTerm(string s, RegexOptions options)
